The protocol tests each pin down a single example, which leaves real gaps. For ATSWP 00 frames, the length fields are only checked for a payload full of escapes, and only the low byte of the total-length field is tampered with. The C6 reply is only checked for the id "AB". The stream analyser is never fed one frame across more than two reads, and nothing shows it recovers after an oversized span. The port key filter is only tried at the end of the text or with everything selected. Config reading claims a broken entry ends reading, but no entry ever follows the broken one. Coverage should close these gaps so that framing or validation regressions fail loudly.

The current tests describe the serial-link helpers through one worked example each. The ATSWP 00 test packs 01 C0 C1 C3 02 and checks the exact frame. From that frame I can read off the rules. The payload-length field holds the raw data length, 00 05. The total-length field is 00 0F, fifteen bytes. Since the escaped payload is eight bytes, the frame carries seven framing bytes around it. Because every data byte in that example is either a delimiter or sits next to one, the test cannot separate "payload length" from "escaped length" very sharply. It also never shows a payload that passes through untouched.

So the first addition is a plain payload: 10 20 C2 E0. None of these is C0, C1 or C3, which the comment names as the only escaped bytes, so the payload should be copied as is. The payload length is 00 04, and the total is 4 plus 7, which is 11, written 00 0B. Under the present lines there is no assertion about this case at all. Under the new lines the frame must be C0 00 00 04 00 0B 10 20 C2 E0 C1, and it must unpack back to the same four bytes with type 00. Including C2 and a bare E0 is deliberate. They sit right next to the delimiter and escape values, so an over-eager escaper or unescaper would trip here.

The tampering checks have a similar blind spot. The existing test bumps index 5, the low byte of the total-length field, and expects null with type 0xFF. If the unpacker only compared the low byte, that would still pass. I add the same check on index 4, the high byte. That turns the declared total into 0x010F, which is also a mismatch, so the same null and 0xFF outcome follows from the rule the comment already states.

For C6, the test shows that PackToATSWP_C6A("AB") gives C0 C6 00 09 01 41 42 0A C1. The total there is nine: six framing bytes plus "AB\n". With a single id the constant 00 09 could just as well be hard-coded. A second id settles it. For "XYZ" the body "XYZ\n" is four bytes, so the total becomes 00 0A, and the frame is C0 C6 00 0A 01 58 59 5A 0A C1. I also build the matching query with 00 in place of 01 and check that it unpacks to "XYZ\n" with type C6. That mirrors the existing "AB" query, so the length check on the query side is exercised with a second value too.

The stream analyser test covers junk, a frame split over two calls, an offset and count, and restarting on a second C0. Its last step feeds an 1100-byte C0…C1 span and expects nothing back. What it does not say is whether the analyser is usable afterwards. A buffer that keeps the oversized bytes, or a state flag left in the wrong position, would poison the next frame. I append a short frame, C0 06 C1, right after the oversized one and require it to come out whole and alone. If the analyser is healthy this is exactly one frame. If it has kept junk, the frame either grows or disappears.

The split-frame case in the existing test only spans two calls. A real serial port hands over whatever bytes have arrived, so a frame in three or more pieces is the normal case. It is also where a header byte can land at a piece boundary. I write a separate test rather than extend the first one, because the first one's state, after the oversized span, would muddy the picture.

The frame for this test comes from PackToATSWP_00 over 01 C0 02, so it contains an escaped C0, and it reads C0 00 00 03 00 0B 01 C3 E0 02 C1. That is eleven bytes. I feed it with offsets 0 and count 3, then 3 and 4, then 7 to the end. The first two calls should give nothing, because no C1 has been seen yet. The third should give the complete frame, byte for byte. As a final cross-check, unpacking that frame yields 01 C0 02 again. This ties the packer and the analyser together: an escaped delimiter inside the payload must never cut the stream.

The port key filter returns true when the key is blocked. The existing test covers the end of the text, where "6553" plus '5' is allowed and plus '6' is not. It covers letters and backspace. It also covers the case where everything is selected and the key replaces the whole text. The middle of the text is untested, and so is a partial selection. Both are common when someone edits a port number in place.

I add a caret at position 0 of "6553" with an empty selection. There '1' must be judged as 16553, which is allowed, and '9' as 96553, which is blocked. Then on "65535" I select only the first character with Select(0, 1). Typing '1' must give 15535, which is allowed, and typing '7' must give 75535, which is blocked. A filter that simply appended the key would give 655351 and 655357 for the second pair instead, and would block both. Those values are what make the test discriminating. I set SelectionStart and SelectionLength explicitly after changing Text, so the test does not depend on where the text box leaves the caret.

Config reading is described by its own test name as "a broken entry ends reading". The existing test only has the broken entry last, though. In that shape "ends reading" and "skips the broken entry" cannot be told apart. A new test writes three entries: a good one labelled "first", the same broken one with a serial element in the reserve, and a good one labelled "after". It expects only "first" back. The same test first writes two good entries, "first" and "second", and expects both, in that order. That pins down that entries are read in document order and that a good entry following a good one is not lost.

I put this in its own fact instead of growing the existing one. WorkDirTest probably gives each test a fresh working directory, so the "no config.xml yet" start of the existing test stays valid. The new test builds its XML from the same socket and links strings as the existing test. It compares labels through Select and ToArray, and Select already comes from System.Linq, which the file imports.

Nothing outside the tests changes, and no existing assertion is loosened. The header comment gets one more sentence so that it still describes what the file covers, now that it includes reassembly across reads and the unread entries after a broken config entry.

@@ -2,7 +2,8 @@
  * Unit tests pin down the serial-link protocol helpers: ATSWP frame packing and unpacking, the
  * stateful StreamAnalyser that cuts frames out of a byte stream, the port text box key filter, and
  * config loading. Each test checks exact bytes or return values, so a change to framing or
- * validation rules shows up here first.
+ * validation rules shows up here first. Frames are also fed through the analyser in several
+ * pieces, and config entries after a broken one are checked to stay unread.
  */
 using System.IO;
 using System.Linq;
@@ -38,6 +39,24 @@
             wrongPayload[3]--;
             Assert.Null(ATSWP.UnpackFromATSWP(wrongPayload, out type));
             Assert.Null(ATSWP.UnpackFromATSWP(frame.Take(frame.Length - 1).ToArray(), out type));
+            byte[] wrongTotalHigh = (byte[])frame.Clone();
+            // Index 4 is the high byte of the total-length field; it is checked as well.
+            wrongTotalHigh[4]++;
+            Assert.Null(ATSWP.UnpackFromATSWP(wrongTotalHigh, out type));
+            Assert.Equal(0xFF, type);
+        }
+
+        [Fact]
+        public void Atswp00_PlainPayload_IsCopiedUnescapedAndRoundTrips()
+        {
+            byte[] data = { 0x10, 0x20, 0xC2, 0xE0 };
+            byte[] frame = ATSWP.PackToATSWP_00(data);
+            // Without C0, C1 or C3 in the data the payload is copied as is, so the total length
+            // is the payload length plus seven framing bytes: 4 + 7 = 11, written 00 0B.
+            Assert.Equal(new byte[] { 0xC0, 0x00, 0x00, 0x04, 0x00, 0x0B, 0x10, 0x20, 0xC2, 0xE0, 0xC1 }, frame);
+            byte type;
+            Assert.Equal(data, ATSWP.UnpackFromATSWP(frame, out type));
+            Assert.Equal(0x00, type);
         }
 
         [Fact]
@@ -52,6 +71,11 @@
             // The packed frame differs from the query only by 01 in that byte, and unpacking
             // rejects it.
             Assert.Null(ATSWP.UnpackFromATSWP(ATSWP.PackToATSWP_C6A("AB"), out type));
+            // A longer id grows the total length one for one: "XYZ\n" is four bytes, so 00 0A.
+            Assert.Equal(new byte[] { 0xC0, 0xC6, 0x00, 0x0A, 0x01, 0x58, 0x59, 0x5A, 0x0A, 0xC1 }, ATSWP.PackToATSWP_C6A("XYZ"));
+            byte[] longerQuery = new byte[] { 0xC0, 0xC6, 0x00, 0x0A, 0x00 }.Concat(Encoding.ASCII.GetBytes("XYZ\n")).Concat(new byte[] { 0xC1 }).ToArray();
+            Assert.Equal("XYZ\n", Encoding.ASCII.GetString(ATSWP.UnpackFromATSWP(longerQuery, out type)));
+            Assert.Equal(0xC6, type);
         }
 
         [Fact]
@@ -73,6 +97,26 @@
             tooLong[tooLong.Length - 1] = 0xC1;
             // A C0…C1 span this long is dropped rather than returned.
             Assert.Empty(analyser.AnalyseATSWP(tooLong));
+            // The oversized span leaves nothing behind: the next frame comes out whole.
+            byte[][] afterTooLong = analyser.AnalyseATSWP(new byte[] { 0xC0, 0x06, 0xC1 });
+            Assert.Single(afterTooLong);
+            Assert.Equal(new byte[] { 0xC0, 0x06, 0xC1 }, afterTooLong[0]);
+        }
+
+        [Fact]
+        public void StreamAnalyser_ReassemblesAFrameSpreadOverSeveralReads()
+        {
+            StreamAnalyser analyser = new StreamAnalyser();
+            byte[] frame = ATSWP.PackToATSWP_00(new byte[] { 0x01, 0xC0, 0x02 });
+            // The C0 in the payload travels as C3 E0, so only the real delimiters cut the
+            // stream; the 11-byte frame arrives in pieces of 3, 4 and 4 bytes.
+            Assert.Empty(analyser.AnalyseATSWP(frame, 0, 3));
+            Assert.Empty(analyser.AnalyseATSWP(frame, 3, 4));
+            byte[][] frames = analyser.AnalyseATSWP(frame, 7, frame.Length - 7);
+            Assert.Single(frames);
+            Assert.Equal(frame, frames[0]);
+            byte type;
+            Assert.Equal(new byte[] { 0x01, 0xC0, 0x02 }, ATSWP.UnpackFromATSWP(frames[0], out type));
         }
 
         [Fact]
@@ -92,6 +136,17 @@
                 // With everything selected, the key replaces the text, so "1" is judged, not
                 // "999991".
                 Assert.False(ControlHandler.PortTextBoxKeyPress(textBox, '1'));
+                textBox.Text = "6553";
+                textBox.SelectionStart = 0;
+                textBox.SelectionLength = 0;
+                // The key goes in at the caret: '1' at the start makes 16553, '9' makes 96553.
+                Assert.False(ControlHandler.PortTextBoxKeyPress(textBox, '1'));
+                Assert.True(ControlHandler.PortTextBoxKeyPress(textBox, '9'));
+                textBox.Text = "65535";
+                textBox.Select(0, 1);
+                // A partial selection is replaced too: '1' gives 15535, '7' gives 75535.
+                Assert.False(ControlHandler.PortTextBoxKeyPress(textBox, '1'));
+                Assert.True(ControlHandler.PortTextBoxKeyPress(textBox, '7'));
             }
         }
 
@@ -109,5 +164,20 @@
             Assert.Equal("good", ConfigLoader.ReadConfig().Single().label);
             Assert.Equal("", AppModel.Instance.passHash);
         }
+
+        [Fact]
+        public void ReadConfig_KeepsOrder_AndLeavesEntriesAfterABrokenOneUnread()
+        {
+            string socket = "<socket role=\"Server\" ip=\"127.0.0.1\" sockPort=\"1\" atswpEnable=\"False\" selfId=\"\" modemId=\"\" />";
+            string links = "<soft>" + socket + "</soft><basic>" + socket + "</basic><reserve>";
+            string goodTail = "\" startMode=\"0\">" + links + socket + "</reserve></dl>";
+            string broken = "<dl label=\"broken\" startMode=\"0\">" + links + "<serial portName=\"COM1\" /></reserve></dl>";
+            File.WriteAllText("config.xml", "<config><dl label=\"first" + goodTail + "<dl label=\"second" + goodTail + "</config>");
+            // Good entries come back in document order.
+            Assert.Equal(new[] { "first", "second" }, ConfigLoader.ReadConfig().Select(entry => entry.label).ToArray());
+            File.WriteAllText("config.xml", "<config><dl label=\"first" + goodTail + broken + "<dl label=\"after" + goodTail + "</config>");
+            // The broken entry stops reading, so the good entry after it is never returned.
+            Assert.Equal(new[] { "first" }, ConfigLoader.ReadConfig().Select(entry => entry.label).ToArray());
+        }
     }
 }
